Substitutions misbehave when the requested lineup is not five distinct ids from the squad. An unknown id is announced on screen as a player coming on, although the lineup ignores it. A repeated id announces a change that never happens and shuffles two starters. A list with fewer than five ids breaks the request. A change requested while nobody is controlled fails after the announcement has gone out.

A slot without a usable id should keep a current starter, the announcement should match the lineup that is really fielded, and a team without a controlled player should still be able to substitute. Valid requests must behave as they do today.

makeChanges hands the raw ids to paintChanges first and only then works out the swaps. The two read the same list differently. paintChanges compares the ids with the oldPlayers backup, and anything unmatched counts as an arrival. makeChanges asks getSlotByID for each id and skips the ones that come back as -1. So an id that the squad does not contain is announced by one half and ignored by the other.

Take a backup and lineup of {1,2,3,4,5} and a request of {1,2,3,99,5}. Today the outgoing list is {4} and the incoming list is {99}, while the lineup stays exactly as it was. The interface looks up each incoming id through getPlayerByIdUNICO, which logs and returns null for 99, so the screen code probably fails on it as well. With the ids settled beforehand, slot 3 keeps player 4, both lists are empty, and the lineup is still {1,2,3,4,5}.

A repeated id is subtler, because every id in the list does exist. With {1,2,3,3,5} the second 3 finds nothing left to match, so today the announcement says 3 comes on for 4. The swap step then finds player 3 at slot 2, wants him at slot 3, and exchanges him with player 4, giving {1,2,4,3,5}. Nobody asked for that. I let the first occurrence win and treat later ones as unusable, so the same request now resolves to {1,2,3,4,5} and announces nobody.

The fix I want is one place that turns a request into the lineup that will really be fielded, with both halves working from its answer. I could filter unknown ids inside paintChanges alone, but that leaves the repeated id and the short list wrong in makeChanges, and gives two sets of rules that can drift apart. Rejecting the whole request is also possible, but the present code deliberately ignores an id it cannot find and carries on with the others, and I want to keep that.

The resolution copies the ids of the current descriptor and plays the requested swaps on that copy. This matters when a valid id moves a starter whose slot has no usable request. For {4,2,3,99,5} it puts 4 in slot 0 and 1 in slot 3, giving {4,2,3,1,5}, which is where the swaps end up today. Simply keeping the old occupant of slot 3 would have listed player 4 twice. A list shorter than five stops the loop early and leaves the remaining slots to whoever the swaps put there; a null list is still a caller's mistake and still throws.

paintChanges is public, so it resolves its own argument too, rather than trusting makeChanges to be its only caller. Resolving an already resolved lineup returns it unchanged, so going through it twice does no harm. The resolved array covers the whole squad and not just five entries, which is fine because the swap loop reads only the first five. For five distinct known ids the first five entries equal the request in the same order, so valid callers keep their result.

The other hole is the controlled player. makeChanges reads onControl.role straight after the announcement, so a null onControl throws when the screen has already been told about the change but no swap has happened. I use -1 as the role when there is no controller and restore control only when there is a role to restore. The team then stays without a controlled player, as it was before; choosing one is not the job of a substitution.

Tests should pin down the resolved lineup and the two announced lists for an unknown id, a repeated id, a short list, and an unknown id combined with a starter changing slot. A plain valid request such as {1,2,3,4,9} should still announce {5} and {9}. One more case should run a substitution with onControl null and check that the swap completes and onControl remains null. These need a descriptor with player objects, so some setup is probably required.

@@ -724,9 +724,11 @@
 	/// <summary>
 	/// Compares the incoming ids with the oldPlayers backup: matched ids are removed, leaving the
 	/// outgoing players in remplazados and the incoming ones in to_foto. Old {1,2,3,4,5} and new
-	/// {1,2,3,4,9} give {5} and {9}.
+	/// {1,2,3,4,9} give {5} and {9}. The ids go through resolveLineup first, so only players who
+	/// really enter the lineup are announced.
 	/// </summary>
 	public void paintChanges(int[] _ids, bool _home) {
+		_ids = resolveLineup(_ids);
 		
 		List<int> remplazados = new List<int>();
 		List<int> to_foto = new List<int>();
@@ -757,12 +759,15 @@
 	/// <summary>
 	/// Remembers the controller's role index, then for each target slot i finds where _ids[i]
 	/// currently sits and swaps the two descriptor entries. The incoming player takes the outgoing
-	/// one's transform, and control and state pass along if the outgoing player was controlled. Ids
-	/// not found (-1) are ignored. onControl must not be null.
+	/// one's transform, and control and state pass along if the outgoing player was controlled.
+	/// Unknown, repeated or missing ids are settled by resolveLineup before anything is announced
+	/// or swapped. When onControl is null the changes are made and it stays null.
 	/// </summary>
 	public void makeChanges(int[] _ids, bool _home = false) {
+		_ids = resolveLineup(_ids);
 		paintChanges(_ids, _home);
-		int role = (int)onControl.role;
+		// -1: nobody is controlled, so there is no role to restore afterwards.
+		int role = (onControl != null)? (int)onControl.role: -1;
 		for(int i=0; i<5; ++i) {
 			int slot = descriptor.getSlotByID(_ids[i]);
 			if (slot != -1)
@@ -791,7 +796,8 @@
 		}
 		// Rebuilds players from the reordered descriptor before control is restored by role.
 		titulares();
-		onControl = players[role]; // Recupera el rol (si el que controla el ataque ha cambiado nos dan igual los switches siguientes)
+		if(role != -1)
+			onControl = players[role]; // Recupera el rol (si el que controla el ataque ha cambiado nos dan igual los switches siguientes)
 	}
 	/// <summary>
 	/// Linear search over all descriptor players, including the bench; logs and returns null when
@@ -804,6 +810,30 @@
 		}
 		MyDebug.Log("No encuentro el ID " + _id);
 		return null;
+	}
+	/// <summary>
+	/// Returns the squad ids in the order they will have once _ids is applied; the first five are
+	/// the lineup. Ids outside the squad and repetitions of an earlier id are skipped, and their
+	/// slots, like those beyond the end of a short list, keep a current starter. Current
+	/// {1,2,3,4,5} with {4,2,3,99,5} gives {4,2,3,1,5}.
+	/// </summary>
+	int[] resolveLineup(int[] _ids) {
+		int[] lineup = new int[descriptor.players.Length];
+		for(int i = 0; i < lineup.Length; ++i)
+			lineup[i] = descriptor.players[i].id;
+
+		for(int i = 0; i < 5 && i < _ids.Length; ++i) {
+			int slot = System.Array.IndexOf(lineup, _ids[i]);
+			// IndexOf gives the first occurrence, so any other index is a repetition.
+			if(slot == -1 || System.Array.IndexOf(_ids, _ids[i]) != i) {
+				MyDebug.Log("No se puede alinear el ID " + _ids[i] + " en el puesto " + i);
+				continue;
+			}
+			// Same swap that makeChanges does on the descriptor.
+			lineup[slot] = lineup[i];
+			lineup[i] = _ids[i];
+		}
+		return lineup;
 	}
 	/// <summary>
 	/// The first five descriptor entries become the players, with role equal to index, visible
